Adapter statistics can only be read as totals over every peer of the adapter. When a tunnel has several peers, there is no way to get the bytes sent and received, or the last handshake time, for one specific peer. You cannot tell which remote end is idle or which one carries the traffic. Reading the configuration should optionally accept a peer's 32-byte public key and report only that peer's counters and handshake. Calls that pass no key must keep returning the adapter-wide totals exactly as today. A key of the wrong length should be rejected clearly.

The parser reads the 80-byte interface header and takes the peer count at offset 72. It then walks the peers. Each peer is a 136-byte header followed by 24 bytes per allowed range. For every peer it adds the 64-bit transmit and receive counters into `tx` and `rx` and keeps the largest handshake value. It stops early when a peer header would run past the end of the buffer. The result always merges every peer, and the caller has no means to narrow it.

The obvious place to express "which peer" is the peer's public key, because that is how a WireGuard peer is identified. In the driver's peer record, the key sits right after the 4-byte flags and the 4-byte reserved field. That puts it at offset 8 and makes it 32 bytes long. This is consistent with the existing offsets: the preshared key, keep-alive and endpoint fill the space up to the transmit counter at 104. I add those two values as constants next to the other peer offsets, so the layout stays documented in one place.

I add the filter as an optional `ReadOnlySpan<byte>` parameter that defaults to an empty span. Empty means "all peers", so the existing call that passes only the buffer span compiles unchanged and gets the same totals. I choose this over a second method because it keeps the single walk over the buffer. A separate per-peer routine would have to duplicate the truncation and offset logic, and that logic is the delicate part of this file. I also do not touch `AdapterStatistics`. The result shape is the same, only the set of peers summed changes.

While walking, a peer that does not match the filter still has to be stepped over correctly. Its allowed-IP entries determine where the next peer starts. Today the offset advance is the last statement in the loop, after the counters are read. With a filter, a `continue` would skip that advance and the next iteration would reread the same bytes. So I move the length computation into a small private helper, `PeerLength`. The loop calls it right after slicing the peer header, before any filtering decision. The helper keeps the computation in long, as the old comment promised, and the worked example of 136 + 2 × 24 = 184 moves into its summary so that comment stays true.

The match itself is a `SequenceEqual` of the 32-byte key slice against the given key. It only runs when a key was supplied, so the unfiltered path does no extra work beyond the helper call. I compare bytes rather than base64 text because the parser works only on raw spans. Converting the key is the caller's business.

A key whose length is neither 0 nor 32 can never match and is almost certainly a caller mistake, for example a base64 string's bytes passed by accident. Silently returning zeros would hide that. So I throw `ArgumentException` naming `peerPublicKey`. The check happens before the short-buffer early return, so the mistake surfaces even when the adapter returns little data. This exception is reachable only with the new argument. Existing calls cannot hit it.

Edge cases. A 32-byte key that matches no peer yields 0, 0 and a null handshake, the same shape as an adapter with no peers. That is what a caller would want for a peer that was removed. If the same key appeared twice, both entries would be summed and the latest handshake kept. The driver should not produce that, and summing is the least surprising outcome. Truncation behaves as before. The loop still breaks when a header does not fit, so a filtered read returns whatever matching peers were fully present.

Take an example: a buffer with two peers, each with no allowed ranges. Peer A has tx 100, rx 200 and handshake H1. Peer B has tx 5, rx 7 and handshake H2, with H2 > H1 > 0. Today the result is rx 207, tx 105 and the time of H2. With no key it stays exactly that. With B's key, A's header is sliced, its 136 bytes are skipped, and only B is read: rx 7, tx 5, time of H2. With A's key the result is rx 200, tx 100, time of H1. Now give A two ranges. Its span becomes 184 bytes, and filtering on B must find B at offset 80 + 184 = 264. That is exactly what a test should pin down, since it catches any offset drift on skipped peers.

Tests should cover five cases. The unfiltered call must equal today's totals. A filtered call must return only the chosen peer. A skipped peer with allowed ranges must not shift the read of the next one. A 16-byte key must throw `ArgumentException`. An unmatched key should return zeros with a null handshake.

@@ -19,6 +19,10 @@
 
     /// <summary>Décalage et taille de l'en-tête d'un pair.</summary>
     public const int PeerSize = 136;
+
+    /// <summary>Décalage et taille de la clé publique d'un pair.</summary>
+    public const int PeerPublicKeyOffset = 8;
+    public const int PublicKeySize = 32;
     public const int PeerTxBytesOffset = 104;
     public const int PeerRxBytesOffset = 112;
     public const int PeerLastHandshakeOffset = 120;
@@ -28,8 +32,17 @@
     public const int AllowedIpSize = 24;
 
     /// <summary>Somme des compteurs de l'adaptateur ; arrêt propre si le tampon est raccourci.</summary>
-    public static AdapterStatistics Parse(ReadOnlySpan<byte> buffer)
+    /// <param name="buffer">Configuration sérialisée par le pilote.</param>
+    /// <param name="peerPublicKey">
+    /// Clé publique de 32 octets pour ne sommer que ce pair ; vide pour sommer tous les pairs.
+    /// Sans pair correspondant, les totaux sont nuls et l'heure de négociation absente.
+    /// </param>
+    public static AdapterStatistics Parse(ReadOnlySpan<byte> buffer, ReadOnlySpan<byte> peerPublicKey = default)
     {
+        // A key of any other length can never match a peer and is a caller mistake.
+        if (!peerPublicKey.IsEmpty && peerPublicKey.Length != PublicKeySize)
+            throw new ArgumentException($"A peer public key must be {PublicKeySize} bytes.", nameof(peerPublicKey));
+
         // A buffer shorter than the interface header yields zero totals and no handshake time,
         // rather than an exception.
         if (buffer.Length < InterfaceSize) return new AdapterStatistics(0, 0, null);
@@ -47,6 +60,12 @@
             if (offset + PeerSize > buffer.Length) break;
 
             var peer = buffer.Slice((int)offset, PeerSize);
+            // Advance before filtering, so a skipped peer still moves past its allowed-IP entries.
+            offset += PeerLength(peer);
+
+            if (!peerPublicKey.IsEmpty && !peer.Slice(PeerPublicKeyOffset, PublicKeySize).SequenceEqual(peerPublicKey))
+                continue;
+
             tx += BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerTxBytesOffset..]);
             rx += BinaryPrimitives.ReadUInt64LittleEndian(peer[PeerRxBytesOffset..]);
 
@@ -54,11 +73,6 @@
             // Keep the most recent handshake across peers. A value of zero or below means no
             // handshake, and the result is then null.
             lastHandshake = Math.Max(lastHandshake, handshake);
-
-            var allowedIpsCount = BinaryPrimitives.ReadUInt32LittleEndian(peer[PeerAllowedIpsCountOffset..]);
-            // Computed in long, so a large allowed-IP count cannot overflow int. For example, a
-            // peer with 2 ranges advances 136 + 2 × 24 = 184 bytes.
-            offset += PeerSize + allowedIpsCount * (long)AllowedIpSize;
         }
 
         return new AdapterStatistics(
@@ -71,4 +85,14 @@
     /// Clamp totals above long.MaxValue to long.MaxValue instead of letting them wrap negative.
     /// </summary>
     private static long ToInt64(ulong value) => value > long.MaxValue ? long.MaxValue : (long)value;
+
+    /// <summary>
+    /// Length of a peer header and its allowed-IP entries, computed in long so a large allowed-IP
+    /// count cannot overflow int. For example, a peer with 2 ranges spans 136 + 2 × 24 = 184 bytes.
+    /// </summary>
+    private static long PeerLength(ReadOnlySpan<byte> peer)
+    {
+        var allowedIpsCount = BinaryPrimitives.ReadUInt32LittleEndian(peer[PeerAllowedIpsCountOffset..]);
+        return PeerSize + allowedIpsCount * (long)AllowedIpSize;
+    }
 }
